Every column, branch, changeset and label block that we serialize carries its rectangles, and so does every sub-branch entry. When two layouts are compared as text, a small shift in drawing sizes changes nearly every block and hides the differences that matter, such as a changeset with another parent or a branch with another head. Callers should be able to ask for the same blocks without any rectangle lines, with everything else in its usual order. Existing calls must keep producing exactly the output they produce today, since saved layouts may depend on it.

The serializers for columns, branches, changesets and labels all follow one pattern. They check their two arguments, write a header and a caption, write the bounds, and go on with the fields of that kind. The rectangle is written unconditionally in each of them. A label writes two, its bounds and its caption bounds, and each sub-branch entry inside a branch block opens with one as well. A caller has no say in any of this, because the only parameters are the draw object and the printer.

That is fine for storing a drawing, but awkward for comparing two of them. Position and structure are mixed in the same block, and position is the volatile part. If spacing changes by a pixel, every block after that point probably gets different bounds while its parents, flags and labels are untouched. A text comparison then marks nearly everything as changed, and the one reference that really moved is lost among the rectangles.

Filtering the finished text is the obvious workaround, and I don't like it. The filter would have to know the keys for bounds and caption bounds, which are private constants here. It would also have to avoid mistaking other content for a rectangle: label names are written on their own lines without a key, so a label whose name begins with the word bounds would look like one. The code that writes the block knows exactly which line is a rectangle, so the decision belongs there.

I therefore want the choice to be an argument of the serializers that write rectangles. A two-valued enum nested in the class, BoundsOutput with Include and Omit, reads better at a call site than a bare true or false as the third argument. Nesting it also keeps a fairly general word out of the namespace. Include comes first, so the default value of the type is the full form, which is the safer one to get by accident.

The alternative is a mode on the printer, so that its rectangle method silently does nothing. That would need less code in this class, but the printer would then decide what a block contains, when its job looks to be how a single line is written. It would also leave the description of the sub-branch entries wrong for some printers with nothing here to show why. I keep the printer as it is and make the decision where the order of fields is defined.

Compatibility comes first. The layout serializer calls these methods with just a draw object and a printer, and its output may already be saved somewhere. So I keep the two-argument signatures and have each pass BoundsOutput.Include to a three-argument overload that holds the body. I prefer this to an optional parameter, because an assembly already compiled against the present methods still finds them.

In the full form nothing moves. Take a column whose tag is 3. Today it gives the column header, the caption, the bounds and then the index with value 3. Through the two-argument call it gives the same pieces in the same order, since the condition around the rectangle is true. With Omit, the same column gives the header, the caption and the index with value 3, and the bounds key does not appear at all.

Leaving the key out entirely is deliberate. I could write the key bare, or with a null value, to keep the number of lines constant. But then each block would carry a line that says nothing, and a reader could take it for a real rectangle that happened to be missing. Someone comparing structure wants the line gone. The cost is that the reduced form no longer has the fixed positions of the full one.

That cost has to be written down. A reader that expects the full form would take the wrong line for the bounds, so the reduced text is for comparing and inspecting, not for loading back. I say so in the comment at the top of the class file, next to the description of the block format. I do not add a marker to the headers, because that would be a new element of the format for a form that nobody should parse as the old one.

The sub-branch list needs the most care, because its comment makes a promise about arithmetic. It says a reader can skip count × 4 lines. With Omit each entry has only the initial changeset, the final changeset and the depth, so the figure is 3. A branch with two sub-branches writes the count 2 followed by eight lines today. It still does so with Include, and with Omit the count 2 is followed by six. Both the list comment and the entry comment have to state the two cases.

It also means the choice must travel down from the branch serializer to the list and from there to each entry. If I stopped at the branch's own bounds, the output would look free of geometry for a simple branch and then show rectangles as soon as it had sub-branches. An empty or null list is unaffected, as it writes a count of 0 before any entry is reached.

Labels are the other place where a half measure is easy. The caption bounds are a rectangle under a different key, and they probably shift together with the main bounds, so both sit under the same condition. The caption stays, and so do the changeset reference and the label names that follow. Links get no new overload: they have no bounds, their block is the same in either form, and a parameter that does nothing would only mislead.

The argument check stays in the three-argument bodies, and the short overloads rely on it by delegating at once, so a null draw object or printer is still caught before anything is written. One thing remains to be checked by whoever compares layouts: the blocks still carry Guids in headers and references. If those are created afresh for each layout, two separately built layouts will still differ there, and removing rectangles does not address that.

Tests should pin down both directions. For each of the four kinds, the two-argument call and the call with Include must give identical text. With Omit, the text must equal the full text minus its rectangle lines, in the same order. A label is worth its own case because of its two rectangles, and so is a branch with two sub-branches, where the count must still read 2 and be followed by six lines. A branch with no sub-branches covers the count of 0.

@@ -4,6 +4,11 @@
  * and bounds, followed by fields in a fixed order for that kind. A reference to another draw
  * object is written as its Guid, or as "null" when missing. Lists of labels and sub-branches are
  * preceded by their count, so a reader knows how many lines follow.
+ *
+ * Every kind that has bounds can also be written without them, which leaves only the structure of
+ * the drawing: captions, flags, indexes, references and lists. That form is meant for comparing
+ * or inspecting layouts. It lacks lines that the full form always has, so it cannot be given to a
+ * reader that expects the full form. Links have no bounds and therefore have a single form.
  */
 using Codice.CM.Common;
 
@@ -11,6 +16,22 @@
 {
     public class SerializedDrawingObject
     {
+        /// <summary>
+        /// Tells whether the rectangles of a draw object are written in its block.
+        /// </summary>
+        public enum BoundsOutput
+        {
+            /// <summary>
+            /// Every rectangle is written. The overloads that do not take this choice use it.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// No rectangle is written, not even its key. The other lines keep their order.
+            /// </summary>
+            Omit
+        }
+
         /// <summary>
         /// Header keys that open each block; branch and changeset headers carry the object's Guid
         /// after the key.
@@ -53,11 +74,24 @@
         /// </summary>
         public static void SerializeColumnDrawInfo(ColumnDrawInfo draw, LayoutPrinter printer)
         {
+            SerializeColumnDrawInfo(draw, printer, BoundsOutput.Include);
+        }
+
+        /// <summary>
+        /// Writes the column block with or without its bounds line. The index is written in both
+        /// forms, so the order of the columns is never lost.
+        /// </summary>
+        public static void SerializeColumnDrawInfo(
+            ColumnDrawInfo draw, LayoutPrinter printer, BoundsOutput boundsOutput)
+        {
             CmAssert.CheckForNullParams(draw, printer);
 
             printer.WriteLine(COLUMN_SECTION_NAME);
             printer.WriteCaption(draw.Caption);
-            printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
+
+            if (boundsOutput == BoundsOutput.Include)
+                printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
+
             printer.WriteIntValue(COLUMN_INDEX, (int)draw.Tag);
         }
 
@@ -67,16 +101,29 @@
         /// </summary>
         public static void SerializeBranchDrawInfo(BranchDrawInfo draw, LayoutPrinter printer)
         {
+            SerializeBranchDrawInfo(draw, printer, BoundsOutput.Include);
+        }
+
+        /// <summary>
+        /// Writes the branch block with or without bounds. The choice covers the branch itself and
+        /// every entry of its sub-branch list.
+        /// </summary>
+        public static void SerializeBranchDrawInfo(
+            BranchDrawInfo draw, LayoutPrinter printer, BoundsOutput boundsOutput)
+        {
             CmAssert.CheckForNullParams(draw, printer);
 
             printer.WriteGuid(BRANCH_SECTION_NAME, draw.Guid);
             printer.WriteCaption(draw.Caption);
-            printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
+
+            if (boundsOutput == BoundsOutput.Include)
+                printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
+
             printer.WriteBool("isworkspacebranch", draw.IsWorkspaceBranch);
             printer.WriteBool("isempty", IsEmpty(draw));
 
             WriteReference("headchangeset", draw.HeadChangeset, printer);
-            WriteSubbranches(draw.SubBranchContainers, printer);
+            WriteSubbranches(draw.SubBranchContainers, printer, boundsOutput);
         }
 
         /// <summary>
@@ -97,11 +144,24 @@
         /// </summary>
         public static void SerializeChangesetDrawInfo(ChangesetDrawInfo draw, LayoutPrinter printer)
         {
+            SerializeChangesetDrawInfo(draw, printer, BoundsOutput.Include);
+        }
+
+        /// <summary>
+        /// Writes the changeset block with or without its bounds line. The flags and the three
+        /// references are the same in both forms.
+        /// </summary>
+        public static void SerializeChangesetDrawInfo(
+            ChangesetDrawInfo draw, LayoutPrinter printer, BoundsOutput boundsOutput)
+        {
             CmAssert.CheckForNullParams(draw, printer);
 
             printer.WriteGuid(CHANGESET_SECTION_NAME, draw.Guid);
             printer.WriteCaption(draw.Caption);
-            printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
+
+            if (boundsOutput == BoundsOutput.Include)
+                printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
+
             printer.WriteBool(CSET_ISHEAD, draw.IsHead);
             printer.WriteBool(CSET_ISWORKSPACECSET, draw.IsWorkspaceChangeset);
             printer.WriteBool("ischeckoutchangeset", draw.IsCheckoutChangeset);
@@ -117,12 +177,26 @@
         /// </summary>
         public static void SerializeLabelDrawInfo(LabelDrawInfo draw, LayoutPrinter printer)
         {
+            SerializeLabelDrawInfo(draw, printer, BoundsOutput.Include);
+        }
+
+        /// <summary>
+        /// Writes the label block with or without bounds. A label has two rectangles, its own and
+        /// the one of its caption, and they are written or left out together.
+        /// </summary>
+        public static void SerializeLabelDrawInfo(
+            LabelDrawInfo draw, LayoutPrinter printer, BoundsOutput boundsOutput)
+        {
             CmAssert.CheckForNullParams(draw, printer);
 
             printer.WriteLine(LABEL_SECTION_NAME);
             printer.WriteCaption(draw.Caption);
-            printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
-            printer.WriteRectangle(LABEL_CAPTIONBOUNDS, draw.CaptionBounds);
+
+            if (boundsOutput == BoundsOutput.Include)
+            {
+                printer.WriteRectangle(OBJECT_BOUNDS, draw.Bounds);
+                printer.WriteRectangle(LABEL_CAPTIONBOUNDS, draw.CaptionBounds);
+            }
 
             WriteReference(CHANGESET_SECTION_NAME, draw.Changeset, printer);
             WriteLabels(draw.Labels, printer);
@@ -205,9 +279,13 @@
 
         /// <summary>
         /// Writes the count and then four lines per sub-branch, so a reader can skip count × 4
-        /// lines.
-        /// </summary>
-        static void WriteSubbranches(SubBranchContainerDrawInfo[] subBranches, LayoutPrinter printer)
+        /// lines. Without bounds there are three lines per sub-branch, and the count is still the
+        /// number of sub-branches.
+        /// </summary>
+        static void WriteSubbranches(
+            SubBranchContainerDrawInfo[] subBranches,
+            LayoutPrinter printer,
+            BoundsOutput boundsOutput)
         {
             if (subBranches == null || subBranches.Length == 0)
             {
@@ -219,16 +297,22 @@
 
             foreach (SubBranchContainerDrawInfo subBranch in subBranches)
             {
-                WriteSubBranch(subBranch, printer);
-            }
-        }
-
-        /// <summary>
-        /// Four lines in a fixed order: bounds, initial changeset, final changeset, depth.
-        /// </summary>
-        static void WriteSubBranch(SubBranchContainerDrawInfo subBranch, LayoutPrinter printer)
-        {
-            printer.WriteRectangle(OBJECT_BOUNDS, subBranch.Bounds);
+                WriteSubBranch(subBranch, printer, boundsOutput);
+            }
+        }
+
+        /// <summary>
+        /// Four lines in a fixed order: bounds, initial changeset, final changeset, depth. When
+        /// bounds are left out, the other three follow in the same order.
+        /// </summary>
+        static void WriteSubBranch(
+            SubBranchContainerDrawInfo subBranch,
+            LayoutPrinter printer,
+            BoundsOutput boundsOutput)
+        {
+            if (boundsOutput == BoundsOutput.Include)
+                printer.WriteRectangle(OBJECT_BOUNDS, subBranch.Bounds);
+
             WriteReference(BRANCH_SUBBRANCH_INITIAL, subBranch.IniChangeset, printer);
             WriteReference(BRANCH_SUBBRANCH_FINAL, subBranch.EndChangeset, printer);
             printer.WriteIntValue(BRANCH_SUBBRANCH_DEPTH, subBranch.Depth);
